When a connection check fails, the caller gets a single message and no way to tell whether WMI or the administrative share was at fault, how far the check got, or whether the other channel was tried at all. An unreachable or full share is worse: it ends the check with an exception instead of a failed result. A result should state what became of each channel (switched off, not reached, passed or failed) and which step failed. I/O failures while using the share should come back as an ordinary failed check with a reason. Success, check order and existing messages stay as they are.

The check answers one question, whether a machine can be reached with a credential, but it does so over two channels with several steps each. Execute runs the WMI probe, then the share probe, and sets State to Success only when both pass or are switched off. On failure the only thing it fills in is FailReason, with the exception's message. An "Access is denied" there could come from WMI, from finding the system drive, or from creating, writing or deleting on the share, and the person fixing it needs to know which.

The information exists at the moment of failure and is thrown away. Both helpers signal failure only by throwing, as the comment in Execute says, and the catch sees an exception without knowing which helper it came from. The exception type does not settle it either. UnauthorizedAccessException is a natural outcome of both a refused WMI connection and a refused directory creation. So the position has to be recorded while the check runs, not guessed afterwards from the exception.

The second gap is in the list of expected errors. Execute turns UnauthorizedAccessException, ManagementException and COMException into a FailReason; everything else is logged and rethrown, as the header states. Yet Directory.CreateDirectory, File.WriteAllText and Directory.Delete report a missing network path, a full disk or a sharing conflict as IOException. For a check whose job is to say whether the share is usable, those are the most ordinary negative answers there are, and today they leave as exceptions.

I want the result to carry two kinds of detail. The first is a state per channel: not run, skipped, passed or failed. The second is the step that failed. The channel states answer "what was checked", which matters because a successful result with a switched-off probe means less than one where both ran. The failing step answers "where to look". Neither replaces the other, so I add ConnectionProbeState and ConnectionStep and expose both on ConnectionResult next to FailReason.

An alternative is to put the channel name into FailReason. That needs less code, but it changes a message that callers may already display, and it forces anyone who wants to react to the channel to parse text. Leaving FailReason as the plain exception message and adding typed properties beside it keeps existing readers working. Another option is to wrap failures in a custom exception carrying the step, but the catch tests exception types directly, and wrapping would disturb both that test and what is rethrown.

For the channel states I start with Skipped or NotRun according to DontCheckWmi and DontCheckSmb, before anything runs. That ordering matters for one case: WMI fails while the share probe is switched off. The share state should then say Skipped, since that is the caller's choice, and not NotRun, which means the check ended too early. Setting it only when control reaches the second condition would get that wrong.

A small helper, RunProbe, then marks a probe as Failed before starting it and as Passed when it returns true. Writing Failed first looks odd, but it fits helpers that throw: no extra catch is needed, and an exception simply leaves the value in place. The existing short-circuit conditions stay, so a switched-off probe is still never called, and the share probe is still not tried after a WMI failure. I keep that order because the share probe itself queries system information to find the drive, so running it after a failed query would most likely just fail again.

The step lives in a private field that each helper sets just before the operation it describes. The delegate inside SmbConnection can set it too, since it captures the instance. I split the share probe into finding the system drive, impersonating, creating the directory, writing the file and deleting the directory. The impersonation step is set right before runAction.Execute, and the delegate moves on to CreateDirectory once it has built the path, so a rejected logon is not mistaken for a missing share.

The IOException rule has to be narrow. Adding the type to the general list would also swallow a FileNotFoundException from, say, an assembly that fails to load during the WMI query, because that type derives from IOException. That is a broken installation, not a connection problem, and it should keep propagating. So IsShareError accepts IOException only when the recorded step is CreateDirectory, WriteFile or DeleteDirectory. Those are exactly the three file system calls against the UNC path.

Take a machine whose SystemDrive is "C:", with working WMI and a full disk. The path is the C$ share plus a new GUID. The directory may well be created, and then File.WriteAllText throws an IOException. Under the present lines that matches none of the three accepted types, so the caller receives an exception and no result. Under the new lines the result has WmiState Passed, SmbState Failed, FailedStep WriteFile and the exception's message in FailReason, with State left as base.Execute supplied it.

Now take an account that WMI refuses with UnauthorizedAccessException, with both probes on. Today the caller gets the message in FailReason and nothing else. Afterwards it gets the same message, WmiState Failed, SmbState NotRun and FailedStep QuerySystemInfo. If DontCheckWmi is set and the same refusal comes from the drive lookup inside the share probe, WmiState is Skipped, SmbState is Failed and FailedStep is FindSystemDrive. That makes it plain that the share probe depends on that query even with the WMI probe off.

The callers I know of build a ConnectionPrerequisite, execute it, and in one place read SystemInfo.FullyQualifiedName from the result. Nothing they use is renamed, and SystemInfo is still assigned only on success. The one difference is that a share I/O failure now arrives as a result without SystemInfo instead of an exception. Callers already have to cope with such a result for access errors, but it is worth checking that each looks at State before using SystemInfo.

One assumption needs confirming: that ImpersonateRunInstallAction runs the delegate synchronously and lets its exceptions through unwrapped. It probably does, since the existing type tests in Execute would otherwise never match a refused share. I also leave one thing alone: when the write fails, the freshly created directory remains on the share, as it does now. Cleaning it up is a separate question, because the cleanup can itself fail and must not hide the first error.

Tests should pin down the states first: both probes switched off gives Success with two Skipped values and FailedStep None, and a WMI refusal gives Failed plus NotRun, or Failed plus Skipped when the share probe is off. Against a reachable machine with an unusable share, the check should return a result naming the step instead of throwing. The negative side deserves a case as well: an IOException raised during the system information query must still propagate. The header and the comment in the catch also need to describe the wider rule, since both spell out what becomes of an error.

@@ -2,8 +2,9 @@
  * Tests whether ComputerName can be reached with Credential, first over WMI and then through the
  * administrative share. Execute runs the WMI probe, which also captures system information, and
  * then the share probe. It reports Success only when both probes pass or are switched off. Each
- * probe either returns true or throws. Access, WMI and COM failures become a FailReason, and any
- * other error is logged and rethrown.
+ * probe either returns true or throws. Access, WMI and COM failures, and I/O failures while the
+ * share itself is in use, become a FailReason. The result then also names the failed step and the
+ * state of each probe. Any other error is logged and rethrown.
  */
 using System;
 using System.IO;
@@ -20,6 +21,36 @@
 
 namespace EvveVex.SmartDeployment.Actions.Validation
 {
+    /// <summary>
+    /// What became of one of the two connection probes.
+    /// </summary>
+    public enum ConnectionProbeState
+    {
+        /// <summary>The probe is switched on, but the check ended before reaching it.</summary>
+        NotRun,
+        /// <summary>The probe is switched off by the caller.</summary>
+        Skipped,
+        Passed,
+        Failed
+    }
+
+    /// <summary>
+    /// The steps of the connection check, in the order in which they are taken.
+    /// </summary>
+    public enum ConnectionStep
+    {
+        None,
+        /// <summary>The system information query of the WMI probe.</summary>
+        QuerySystemInfo,
+        /// <summary>The query with which the share probe looks up the system drive.</summary>
+        FindSystemDrive,
+        /// <summary>Switching to the supplied credential, before the share is touched.</summary>
+        Impersonate,
+        CreateDirectory,
+        WriteFile,
+        DeleteDirectory
+    }
+
     public class ConnectionResult : RemotePrerequisiteResult
     {
         #region Properties
@@ -27,6 +58,15 @@
         public SystemInfoInstallResult SystemInfo { get; set; }
 
         public string FailReason { get; set; }
+
+        /// <summary>
+        /// The step that produced FailReason, or None when no step failed.
+        /// </summary>
+        public ConnectionStep FailedStep { get; set; }
+
+        public ConnectionProbeState WmiState { get; set; }
+
+        public ConnectionProbeState SmbState { get; set; }
 
         #endregion
     }
@@ -41,6 +81,12 @@
         /// </summary>
         private SystemInfoInstallResult _systemInfo;
 
+        /// <summary>
+        /// The step being taken. The probes set it before each operation, so that it names the
+        /// failed one when Execute catches an exception.
+        /// </summary>
+        private ConnectionStep _step;
+
         #endregion
 
         #region Properties
@@ -56,14 +102,17 @@
         public override ConnectionResult Execute()
         {
             ConnectionResult result = base.Execute() ?? new ConnectionResult();
+
+            result.WmiState = DontCheckWmi ? ConnectionProbeState.Skipped : ConnectionProbeState.NotRun;
+            result.SmbState = DontCheckSmb ? ConnectionProbeState.Skipped : ConnectionProbeState.NotRun;
 
             try
             {
                 // WMI is tried before SMB. Because the helpers signal failure only by throwing, a
                 // failed probe always ends up in the catch below.
-                if (DontCheckWmi || WmiConnection())
+                if (DontCheckWmi || RunProbe(WmiConnection, state => result.WmiState = state))
                 {
-                    if (DontCheckSmb || SmbConnection())
+                    if (DontCheckSmb || RunProbe(SmbConnection, state => result.SmbState = state))
                     {
                         result.SystemInfo = _systemInfo;
                         result.State      = ResultState.Success;
@@ -72,12 +121,14 @@
             }
             catch (Exception ex)
             {
-                // These expected connection errors leave the state unchanged and return the
-                // message to the caller instead of propagating.
+                // These expected connection errors leave State unchanged and return the message
+                // and the failed step to the caller instead of propagating.
                 if (ex is UnauthorizedAccessException ||
                     ex is ManagementException          ||
-                    ex is COMException)
+                    ex is COMException                 ||
+                    IsShareError(ex))
                 {
+                    result.FailedStep = _step;
                     result.FailReason = ex.Message;
                 }
                 else
@@ -95,8 +146,35 @@
 
         #region Implementation
 
+        private static bool RunProbe(System.Func<bool> probe, System.Action<ConnectionProbeState> report)
+        {
+            // Failed is reported before the probe starts, so a probe that throws leaves it standing.
+            report(ConnectionProbeState.Failed);
+
+            if (!probe())
+            {
+                return false;
+            }
+
+            report(ConnectionProbeState.Passed);
+
+            return true;
+        }
+
+        private bool IsShareError(Exception ex)
+        {
+            // An IOException is a connection error only while the share itself is in use. In any
+            // other step, such as a file missing during a query, it is unexpected.
+            return ex is IOException &&
+                   (_step == ConnectionStep.CreateDirectory ||
+                    _step == ConnectionStep.WriteFile       ||
+                    _step == ConnectionStep.DeleteDirectory);
+        }
+
         private bool WmiConnection()
         {
+            _step = ConnectionStep.QuerySystemInfo;
+
             GetSystemInfoInstallAction sysInfoAction =
                 new GetSystemInfoInstallAction { ComputerName = ComputerName, Credential = Credential };
 
@@ -124,6 +202,8 @@
             GetSystemInfoInstallAction sysInfoAction =
                 new GetSystemInfoInstallAction { ComputerName = ComputerName, Credential = Credential };
 
+            _step = ConnectionStep.FindSystemDrive;
+
             // System information is queried afresh here. The share probe therefore still finds the
             // system drive when DontCheckWmi skipped the first query.
             SystemInfoInstallResult sysInfo = sysInfoAction.Execute();
@@ -135,10 +215,15 @@
                 // directory.
                 string unc = $@"\\{ComputerName}\{sysInfo.SystemDrive[0]}$\{Guid.NewGuid()}";
 
+                _step = ConnectionStep.CreateDirectory;
                 Directory.CreateDirectory(unc);
+
                 // Writing 256 spaces to a GUID-named .tmp file and then deleting the whole
                 // directory tests create, write and delete access on the share in one pass.
+                _step = ConnectionStep.WriteFile;
                 File.WriteAllText($@"{Path.Combine(unc, $"{Guid.NewGuid()}.tmp")}", new string(' ', 256));
+
+                _step = ConnectionStep.DeleteDirectory;
                 Directory.Delete(unc, true);
             };
 
@@ -148,6 +233,7 @@
 
             try
             {
+                _step = ConnectionStep.Impersonate;
                 runAction.Execute();
             }
             catch (Exception ex)
